A component carries its measurements only as raw start and end points in model coordinates. As soon as the component is turned in the drawing, those points no longer say which measurement is its width and which its depth, so every consumer has to work that out again.

The component itself should report its measured width, depth and height in cm, whatever its rotation, and give its measurements relative to its own insertion point and axes. The longest measurement along an axis counts, slanted ones are ignored, and without a suitable one the value is 0. Existing position, rotation and size values stay unchanged.

Measurements is a plain list of point pairs, and its comment says only that each entry holds the start and end point of a measurement in the model. The model builder fills it with Tuple.Create(von, bis) and nothing more. The entity therefore owns the data, but it offers no statement about what a measurement means for the component it belongs to.

That gap matters because the entity also knows its own rotation. A pair of model points tells me a length, but whether that length is the width or the depth depends on how the block reference is turned. Anyone who reads the X difference as width is right only while the rotation is zero or a half turn.

Take a component inserted at (10, 5) and turned by 90 degrees, with one measurement from (10, 5, 0) to (10, 5.6, 0). Today the entity hands out exactly those two points. The naive reading gives a width of 0 and a depth of 0.6, although the measurement runs along the symbol's own X axis. With the new members the same pair becomes (0, 0, 0) to (0.6, 0, 0), apart from rounding noise around 1e-16, so the measured width is 60 cm and the measured depth is 0.

A less convenient angle shows the same thing. At 30 degrees, inserted at the origin, a measurement to about (0.5196, 0.3, 0) has model differences that match neither side. Turned back, its X part is 0.5196 times 0.8660 plus 0.3 times 0.5, which is 0.6, and its Y part cancels out. That is again a measured width of 60 cm.

The transformation is small: subtract Position, then rotate by the negative block rotation around Z. I write it out with sine and cosine, because the signs can then be checked by hand against the examples above. Z is only shifted, never turned, which fits a rotation given as one angle in the plan. A block whose normal does not point along Z would not be covered, and I accept that limit, since RotationAngle also describes the turn with a single angle.

The rotation has to be in radians for this. RotationAngle already multiplies the block's Rotation by 180 and divides by Math.PI, so the raw value is radians. Converting degrees back would be a pointless round trip, so I keep one private property for the raw value and let RotationAngle convert from it. The arithmetic is the same as now, and with no block reference it still yields 0.

Position, RotationAngle and GeometricRepresentation each cast UnderlyingCadObject to CadBlockReference themselves, and the new rotation property would be one more copy. I put the cast in one private property and let them read it. Each keeps its own answer for a missing block reference: a zero vector, 0 and null. For the measurements this means that a component without a block reference is treated as sitting unturned at the origin, so its points come back as they are.

For the size values I need a unit. WidthCm and DepthCm multiply the box by a bare 100, which implies that the drawing is in metres. The measurement points are model points and so are probably in the same unit. I name that factor once and use it in all places, so that drawn and measured sizes cannot drift apart. The two existing results do not change, because the factor is still 100.

I leave WidthCm and DepthCm reading the bounding box rather than preferring a measurement when there is one. The converter to pipe data passes both on as the symbol bounds together with RotationAngle, and a silent switch of source would alter what it transfers. Drawn size and measured size are two different facts, and a caller should choose between them knowingly.

Real measurements are rarely exactly parallel to an axis, so I need a tolerance. I compare the part along the axis with the whole length and demand at least the cosine of one degree. This is independent of scale, so a 5 cm and a 5 m measurement are judged alike, where a fixed distance would be too strict for one or too loose for the other. A diagonal at 45 degrees reaches only about 0.707 of its length on either axis and therefore counts for none. Taking the absolute value makes the direction in which somebody measured irrelevant.

Several measurements can run along the same axis, for example one over part of the symbol and one over all of it. The overall extent is the useful answer, so the longest wins, and I return its full length rather than the projected part, because that is the value that was measured. A sum would count overlapping measurements twice, and the first in the list would depend on the order in which they were added.

When nothing runs along an axis the result is 0. WidthCm and DepthCm already use 0 for a missing box, so the convention is the same. It is also unambiguous in practice: a measurement whose two points coincide does pass the comparison, but it contributes a length of 0 and so cannot displace a real one. Height comes along at almost no cost, since the points are three-dimensional and a vertical measurement would otherwise be left unexplained.

The list itself stays public and mutable, holding model coordinates as before, so the model builder keeps working untouched. The converted measurements are computed on each request as a new list, because the block can be moved or turned and measurements can be added at any time. I offer them as a method, not a property, to make clear that the result is a fresh copy and that adding to it does not affect the component. The comment on Measurements should say which coordinates it holds and point to the converted form.

Tests should pin down the 90 degree example with its width of 60 cm and depth of 0, the 30 degree one with a small numeric tolerance, and the same pair with start and end swapped. They should also cover a 45 degree diagonal that yields 0 for all three values, two parallel measurements of which the longer wins, a vertical one that yields only a height, and an empty list. One check without a block reference should confirm unchanged points, a zero Position and a RotationAngle of 0. A mirrored block deserves a look as well: the sizes are unaffected by it, but the converted points follow only the rotation and not the mirroring.

@@ -12,6 +12,16 @@
 {
     public partial class RohrnetzEntity
     {
+        /// <summary>
+        /// Der Umrechnungsfaktor von Zeichnungseinheiten (Meter) in cm.
+        /// </summary>
+        private const double CentimetersPerDrawingUnit = 100;
+
+        /// <summary>
+        /// Die Abweichung in Grad, bis zu der eine Messung noch als parallel zu einer Achse des Symbols gilt.
+        /// </summary>
+        private const double MeasurementAxisTolerance = 1;
+
         #region Symbol und Anschlüsse
 
         /// <summary>
@@ -42,7 +52,8 @@
         public RohrnetzCad RohrnetzCad { get; set; }
 
         /// <summary>
-        /// Die Messungen des Bauteils im Modell (Anfangs- und Endpunkt je Messung).
+        /// Die Messungen des Bauteils im Modell (Anfangs- und Endpunkt je Messung, in Modellkoordinaten).
+        /// In den Achsen des Symbols liefert sie <see cref="GetMeasurementsInSymbolAxes"/>.
         /// </summary>
         [Browsable(false)]
         public List<Tuple<Point3d, Point3d>> Measurements { get; } = new List<Tuple<Point3d, Point3d>>();
@@ -50,6 +61,14 @@
         #endregion
 
         #region Lage
+
+        /// <summary>
+        /// Die Blockreferenz des Bauteils in der Zeichnung, <c>null</c>, wenn es keine hat.
+        /// </summary>
+        private CadBlockReference SymbolBlockReference
+        {
+            get { return UnderlyingCadObject as CadBlockReference; }
+        }
 
         /// <summary>
         /// Gibt an, ob das Bauteil in der Messebene liegt (dann wird es nicht als Rohrnetzbauteil geprüft).
@@ -84,7 +103,7 @@
         {
             get
             {
-                var blockReference = UnderlyingCadObject as CadBlockReference;
+                var blockReference = SymbolBlockReference;
                 return blockReference == null ? new Vector3d() : blockReference.Position.GetAsVector();
             }
         }
@@ -97,8 +116,19 @@
         {
             get
             {
-                var blockReference = UnderlyingCadObject as CadBlockReference;
-                return blockReference == null ? 0 : blockReference.Rotation * 180 / Math.PI;
+                return RotationRadians * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Die Drehung des Bauteils im Bogenmaß (0, wenn es keine Blockreferenz hat).
+        /// </summary>
+        private double RotationRadians
+        {
+            get
+            {
+                var blockReference = SymbolBlockReference;
+                return blockReference == null ? 0 : blockReference.Rotation;
             }
         }
 
@@ -111,7 +141,7 @@
             get
             {
                 var box = GetBoundingBox();
-                return box == null ? 0 : box.Width * 100;
+                return box == null ? 0 : box.Width * CentimetersPerDrawingUnit;
             }
         }
 
@@ -124,7 +154,7 @@
             get
             {
                 var box = GetBoundingBox();
-                return box == null ? 0 : box.Height * 100;
+                return box == null ? 0 : box.Height * CentimetersPerDrawingUnit;
             }
         }
 
@@ -147,6 +177,17 @@
         }
 
         /// <summary>
+        /// Rechnet einen Punkt des Modells in die Achsen des Symbols um (Ursprung ist der Einfügepunkt des Bauteils).
+        /// </summary>
+        private Point3d ToSymbolAxes(Point3d point)
+        {
+            var offset = point.GetAsVector() - Position;
+            var cos = Math.Cos(RotationRadians);
+            var sin = Math.Sin(RotationRadians);
+            return new Point3d(offset.X * cos + offset.Y * sin, offset.Y * cos - offset.X * sin, offset.Z);
+        }
+
+        /// <summary>
         /// Prüft die Anschlüsse einer Linie, wie ihre Fachdaten sie führen.
         /// </summary>
         private bool CadLineHitsConnection(CadLine cadLine, IEnumerable<ICadEntityConnection> connections)
@@ -154,6 +195,61 @@
             return CadLineHitsConnection(cadLine, connections.OfType<CadEntityConnection>());
         }
 
+
+        #region Messungen in den Achsen des Symbols
+
+        /// <summary>
+        /// Die gemessene Breite des Bauteils in cm (die längste Messung entlang der X-Achse seines Symbols), 0 ohne eine solche Messung.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasuredWidthCm
+        {
+            get { return GetLongestMeasurementCm(direction => direction.X); }
+        }
+
+        /// <summary>
+        /// Die gemessene Tiefe des Bauteils in cm (die längste Messung entlang der Y-Achse seines Symbols), 0 ohne eine solche Messung.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasuredDepthCm
+        {
+            get { return GetLongestMeasurementCm(direction => direction.Y); }
+        }
+
+        /// <summary>
+        /// Die gemessene Höhe des Bauteils in cm (die längste senkrechte Messung), 0 ohne eine solche Messung.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasuredHeightCm
+        {
+            get { return GetLongestMeasurementCm(direction => direction.Z); }
+        }
+
+        /// <summary>
+        /// Die Messungen des Bauteils, bezogen auf seinen Einfügepunkt und die Achsen seines Symbols (eine neue Liste je Aufruf).
+        /// </summary>
+        public List<Tuple<Point3d, Point3d>> GetMeasurementsInSymbolAxes()
+        {
+            return Measurements
+                .Select(measurement => Tuple.Create(ToSymbolAxes(measurement.Item1), ToSymbolAxes(measurement.Item2)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Die Länge der längsten Messung in cm, die entlang einer Achse des Symbols verläuft; schräge Messungen zählen nicht.
+        /// </summary>
+        private double GetLongestMeasurementCm(Func<Vector3d, double> getAxisPart)
+        {
+            var minimalShare = Math.Cos(MeasurementAxisTolerance * Math.PI / 180);
+            return GetMeasurementsInSymbolAxes()
+                .Select(measurement => measurement.Item2 - measurement.Item1)
+                .Where(direction => Math.Abs(getAxisPart(direction)) >= direction.Length * minimalShare)
+                .Select(direction => direction.Length * CentimetersPerDrawingUnit)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        #endregion
 
         #region Members the labelling plug-in calls
 
@@ -172,7 +268,7 @@
         {
             get
             {
-                var blockReference = UnderlyingCadObject as CadBlockReference;
+                var blockReference = SymbolBlockReference;
                 return blockReference == null ? null : blockReference.Block;
             }
         }
